Array index labels change with the current culture. A PLC array can have a negative lower bound, and in a culture whose negative sign is not the ASCII hyphen, the label comes out with a different character, so it no longer matches the index as the PLC writes it. Labels should be identical on every machine. The one-, two- and three-dimensional cases also each spell out their own loops and formatting, so they should follow one common rule. Order, lower bounds, the treatment of sizes below 1, the three-index limit and lazy enumeration must stay as they are.

EnumerateIndexLabels builds each label by concatenating strings with integers, as in "[" + (lower1 + i) + "]". C# turns the integer into text with the parameterless ToString, which uses the current culture. For non-negative values this makes no practical difference, but a negative value takes its sign from NumberFormatInfo.NegativeSign. Some cultures, Swedish with ICU data for example, define that sign as U+2212 instead of the ASCII hyphen.

Negative lower bounds are legal in PLC arrays, so the case is real. Take dimension 1, size1 3 and lower1 -1. Under an English culture the present lines give [-1], [0], [1]. Under such a Swedish culture the first label holds U+2212 before the 1, which looks almost the same but is a different string. The labels are probably appended to tag names or symbol paths, where an exact character match matters. With invariant formatting, both cultures give [-1], [0], [1].

The smallest fix would be to add a culture argument to every index expression. There are six of them, spread over three branches that differ only in how many loops they nest. That would leave the same formatting rule written three times, which is how one branch can later drift from the others. I prefer to have one place that formats a label and one place that decides which index comes next.

For the order, I keep an array of offsets, one per axis, and advance it like an odometer. The last axis is incremented first. When it reaches its count it goes back to zero and the axis before it is incremented. When the first axis also wraps, axis falls to -1 and the enumeration ends. This is the row-major order of the nested loops. For dimension 2 with sizes 2 and 2 and lower bounds 1 and 0, the offsets run through 0,0 then 0,1 then 1,0 then 1,1, which gives [1,0], [1,1], [2,0], [2,1], the same as today.

The edge cases have to survive the merge. A dimension of zero or less still yields nothing, because that check stays in front. Sizes below 1 still count as 1 through Math.Max, so dimension 2 with sizes 2 and 0 and lower bounds 1 and 5 gives [1,5] and [2,5] before and after. Since every count is at least 1, a do loop that yields before it advances is correct. A dimension above 3 is capped with Math.Min and still produces three indices. Supporting more would need more sizes and bounds than the signature carries, so I leave that limit alone.

The signature stays exactly as it is, because callers pass the seven integers in that order and walk the result with foreach. The method also stays an iterator itself instead of preparing arrays and handing them to a second one, so no work happens before the first MoveNext. Only the formatting moves into FormatIndexLabel, an ordinary static method. The header comment says that both methods in the file are lazy iterators, which would no longer be precise with a third method present, so its wording has to name the Enumerate methods.

The cost is a small string array and a Join for each label, plus a few short arrays per enumeration. I accept that, since a label is a newly allocated string in any case. The index arithmetic is still a lower bound plus an offset, so it behaves as before for large values.

A test should set the current culture to a clone whose NegativeSign is U+2212, enumerate a negative lower bound in each of the three dimensions, and expect ASCII hyphens. It should also pin the row-major order for a three-dimensional array with unequal sizes, the size-below-1 rule, the empty result for dimension 0, and that dimension 4 gives the same labels as dimension 3. The method is private, so such a test probably has to go through reflection or through one of its callers.

@@ -1,10 +1,11 @@
 /*
  * Builds bracketed index labels for arrays of up to three dimensions, and loads PLC symbols
- * through the ADS client, wrapping each one as a PlcSymbol tree. Both methods are lazy iterators,
+ * through the ADS client, wrapping each one as a PlcSymbol tree. Both Enumerate methods are lazy,
  * so nothing runs until the caller enumerates the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Sockets;
 using TwinCAT.PlcOpen;
@@ -24,29 +25,38 @@
         /// <summary>
         /// Labels are yielded row-major, with the last index varying fastest, and each size below 1
         /// counts as 1. For example, dimension 2 with sizes 2 and 2 and lower bounds 1 and 0 yields
-        /// [1,0], [1,1], [2,0], [2,1].
+        /// [1,0], [1,1], [2,0], [2,1]. The labels do not depend on the current culture.
         /// </summary>
         private IEnumerable<string> EnumerateIndexLabels(int dimension, int size1, int size2, int size3, int lower1, int lower2, int lower3)
         {
             if (dimension <= 0) yield break;
-            if (dimension == 1)
-            {
-                int n1 = Math.Max(size1, 1);
-                for (int i = 0; i < n1; i++) yield return "[" + (lower1 + i) + "]";
-                yield break;
-            }
-            if (dimension == 2)
-            {
-                int n1 = Math.Max(size1, 1), n2 = Math.Max(size2, 1);
-                for (int i = 0; i < n1; i++) for (int j = 0; j < n2; j++)
-                        yield return "[" + (lower1 + i) + "," + (lower2 + j) + "]";
-                yield break;
-            }
             // A dimension of 3 or more produces three indices, so any extra dimensions are
             // ignored.
-            int n1b = Math.Max(size1, 1), n2b = Math.Max(size2, 1), n3 = Math.Max(size3, 1);
-            for (int i = 0; i < n1b; i++) for (int j = 0; j < n2b; j++) for (int k = 0; k < n3; k++)
-                        yield return "[" + (lower1 + i) + "," + (lower2 + j) + "," + (lower3 + k) + "]";
+            int rank = Math.Min(dimension, 3);
+            int[] counts = { Math.Max(size1, 1), Math.Max(size2, 1), Math.Max(size3, 1) };
+            int[] lowerBounds = { lower1, lower2, lower3 };
+            int[] offsets = new int[rank];
+            int axis;
+            do
+            {
+                yield return FormatIndexLabel(lowerBounds, offsets);
+                // Advance the last axis; an axis that reaches its count wraps to 0 and carries
+                // into the axis before it. The enumeration ends when the first axis wraps.
+                axis = rank - 1;
+                while (axis >= 0 && ++offsets[axis] == counts[axis]) offsets[axis--] = 0;
+            } while (axis >= 0);
+        }
+
+        /// <summary>
+        /// Formats one label with an index per offset. The invariant culture keeps the sign of a
+        /// negative index an ASCII hyphen.
+        /// </summary>
+        private static string FormatIndexLabel(int[] lowerBounds, int[] offsets)
+        {
+            var indices = new string[offsets.Length];
+            for (int axis = 0; axis < offsets.Length; axis++)
+                indices[axis] = (lowerBounds[axis] + offsets[axis]).ToString(CultureInfo.InvariantCulture);
+            return "[" + string.Join(",", indices) + "]";
         }
 
         private IEnumerable<PlcSymbol> EnumerateSymbols(SymbolsLoadMode mode)
